The units-of-measure catalogue can only be listed whole, paged by position, or fetched by ID_UM. A screen that lets someone type part of a unit's name has to pull every row and filter in memory. It also has no way to page through the matches, or to know how many matches there are.

Please add a search on the unit name that matches any part of it. It should come with a paged form that pages exactly like the existing positional paging, and a count of the matches. A blank search should mean "all rows". Existing methods must behave as they do now.

Today the service reads Cat_UnidadDeMedicion in three ways. lista returns every row ordered by ID_UM. listaPorID_UM(int) and obtenerPorID_UM look a row up by key. listaPorID_UM(filaInicio, filaFin) returns a window of rows in ID_UM order, using LIMIT @n OFFSET @o. None of them filter on UnidadDeMedicion. The business layer calls these methods directly and passes their results on. A caller that wants "units whose name contains metro" therefore has to call lista and filter the list itself. That works for a few rows, but it breaks paging: the positional overload pages the unfiltered table, so there is no correct way to show page two of a search. Nothing reports a total either, so a pager cannot know how many pages a result has.

I want three public additions that share one filter. listaPorUnidadDeMedicion(texto) returns all matching rows ordered by ID_UM. listaPorUnidadDeMedicion(texto, filaInicio, filaFin) returns a window of those matches. contarPorUnidadDeMedicion(texto) returns how many rows match. The filter lives in a single private constant, "(@p IS NULL OR UnidadDeMedicion LIKE @p ESCAPE '!')". The count and both lists concatenate that same text into their WHERE clause, so they cannot disagree about which rows qualify. A count built from a different condition than the list it sizes is exactly the kind of drift a shared fragment prevents.

Blank input needs a deliberate meaning. I make a null, empty or whitespace-only texto produce a null parameter. The "@p IS NULL" arm then admits every row. That means a blank search returns the same rows as lista, in the same ID_UM order, and the count equals the table size. I don't use "%" for the blank case. LIKE never matches a NULL UnidadDeMedicion, so "%" would silently drop such rows and the blank-search count would fall short of the real row count. Dapper sends a null string as a database null, so the IS NULL test sees it as intended.

Non-blank input is trimmed and wrapped in % on both sides, so it matches anywhere in the name. The user's own % and _ would otherwise act as wildcards. For example, searching for "10%" would match every name that merely contains "10". So a private helper, patronUnidadDeMedicion, escapes them. It first doubles the escape character "!" and then prefixes % and _ with it, in that order so the escapes it adds are not doubled again. The pattern for "kg" is "%kg%". The pattern for "10%" is "%10!%%", and with ESCAPE '!' that matches only a literal "10%". I chose "!" rather than a backslash as the escape character. The quoted backslash would be read differently by databases that treat backslash as a string escape, while '!' means the same thing everywhere.

Case sensitivity follows whatever LIKE does under the column's collation. I do not want to add LOWER or COLLATE clauses whose meaning varies by engine. Matching is also on UnidadDeMedicion only, not on Sustituciones. The content of that column is only ever written whole, by agregar at insertion and afterwards through actualizarSustituciones, and I shouldn't guess at its internal format.

The paged search should page exactly like listaPorID_UM(filaInicio, filaFin). That overload computes its offset as Math.Max(filaInicio - 1, 0) and its limit as Math.Max(filaFin - that offset, 0), both inline in the anonymous parameter object. Copying those expressions into a second method would invite the two to diverge. Instead I move them into two private static helpers, desplazamientoFilas and limiteFilas, and have both paged methods call them. For listaPorID_UM the values are unchanged. Arguments 3 and 5 still give OFFSET 2 LIMIT 3, and 0 and 5 still give OFFSET 0 LIMIT 5, so its comment stays true. For the search, the same window applies after the WHERE clause and the ORDER BY ID_UM. Rows 3 to 5 of the matches are the third to fifth matching rows in key order.

Consider the input "metro" with filaInicio 1 and filaFin 10. Today nothing in the service can answer it. The closest a caller can get is listaPorID_UM(1, 10), which returns the first ten rows of the whole table whether or not they mention metro. Afterwards the call sends p = "%metro%", n = 10 and o = 0. It returns up to ten rows whose UnidadDeMedicion contains "metro", lowest ID_UM first. contarPorUnidadDeMedicion("metro") gives the total that tells the pager whether an eleventh match exists. A blank "" with 1 and 10 gives p = null and behaves exactly like listaPorID_UM(1, 10).

There are edge cases. A filaFin below filaInicio yields a limit of 0 and an empty list, the same as the positional overload already does. A text made only of spaces is blank after trimming. A text such as "_" becomes "%!_%", so it finds names containing an actual underscore instead of every non-empty name. The count uses ExecuteScalar<int> over COUNT(*), which never returns NULL, so it needs no IFNULL guard, unlike the MAX query in ObtenerMaximoCatUnidaddeMedicion.

Nothing existing changes shape. All current public methods keep their names, parameters and return types. The business classes that call actualizar, agregar, eliminarPorID_UM, lista, listaPorID_UM, obtenerPorID_UM and ObtenerMaximoCatUnidaddeMedicion keep compiling and get the same results. The only behavioural path I touch in existing code is the positional paging, and there the helpers compute the identical numbers. The header comment lists what the class can do, so it must grow to mention the search, its paged form and its count.

Each new method opens and disposes its own connection, as every method here does, and runs one Dapper statement. Methods are public and lower-case. The private constant sits at the top of the class and the helpers at its end, and the comment style matches the existing explanatory comments.

A test should seed a few rows, one with a NULL name and one whose name contains a literal % or _, and then pin down several things. A blank search returns the same rows as lista, including the NULL-named row. The count always equals the length of the unpaged search for the same text. "10%" matches only the literal row. Paging 3 to 5 over the matches returns the third to fifth matching rows by ID_UM. listaPorID_UM(3, 5) still returns rows 3 to 5 of the full table.

@@ -1,8 +1,9 @@
 /*
  * Maintains Cat_UnidadDeMedicion, whose key column is ID_UM rather than Id, through one Dapper
  * statement per method on a connection opened and disposed inside that method. Besides insert,
- * delete, list and lookup, it can overwrite the Sustituciones column alone and report the highest
- * ID_UM in use.
+ * delete, list and lookup, it can overwrite the Sustituciones column alone, report the highest
+ * ID_UM in use, and search UnidadDeMedicion by part of its text, whole or paged, with a count of
+ * the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class SJ_Cat_UnidadDeMedicion
     {
+        // Shared by the search and its count so both select the same rows. A null @p (blank
+        // search) admits every row, including those whose UnidadDeMedicion is NULL.
+        private const string filtroUnidadDeMedicion = "(@p IS NULL OR UnidadDeMedicion LIKE @p ESCAPE '!')";
+
         public void actualizar(MJ_Cat_UnidadDeMedicion mj_cat_unidaddemedicion)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
@@ -41,6 +46,16 @@
                 // NULLIF turns an ID_UM of 0 into NULL, so an unset key is not stored as 0; a
                 // nonzero ID_UM is inserted as given.
                 con.Execute("INSERT INTO Cat_UnidadDeMedicion (ID_UM, UnidadDeMedicion, Sustituciones) VALUES (NULLIF(@ID_UM, 0), @UnidadDeMedicion, @Sustituciones)", mj_cat_unidaddemedicion);
+            }
+        }
+
+        public int contarPorUnidadDeMedicion(string texto)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // Counts the rows listaPorUnidadDeMedicion(texto) returns; a blank texto counts
+                // every row in the table.
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Cat_UnidadDeMedicion WHERE " + filtroUnidadDeMedicion, new { p = patronUnidadDeMedicion(texto) });
             }
         }
 
@@ -77,7 +92,27 @@
                 // The offset is filaInicio - 1 and the limit is filaFin less that offset, each
                 // floored at 0. With 3 and 5 this gives OFFSET 2 LIMIT 3, so rows 3, 4 and 5 in
                 // ID_UM order; 0 and 5 are treated like 1 and 5.
-                return con.Query<MJ_Cat_UnidadDeMedicion>("SELECT * FROM Cat_UnidadDeMedicion ORDER BY ID_UM LIMIT @n OFFSET @o", new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
+                return con.Query<MJ_Cat_UnidadDeMedicion>("SELECT * FROM Cat_UnidadDeMedicion ORDER BY ID_UM LIMIT @n OFFSET @o", new { n = limiteFilas(filaInicio, filaFin), o = desplazamientoFilas(filaInicio) }).ToList();
+            }
+        }
+
+        public List<MJ_Cat_UnidadDeMedicion> listaPorUnidadDeMedicion(string texto)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // Rows whose UnidadDeMedicion contains texto anywhere, in ID_UM order; a blank
+                // texto gives the same rows as lista.
+                return con.Query<MJ_Cat_UnidadDeMedicion>("SELECT * FROM Cat_UnidadDeMedicion WHERE " + filtroUnidadDeMedicion + " ORDER BY ID_UM", new { p = patronUnidadDeMedicion(texto) }).ToList();
+            }
+        }
+
+        public List<MJ_Cat_UnidadDeMedicion> listaPorUnidadDeMedicion(string texto, int filaInicio, int filaFin)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // Pages the matches exactly as listaPorID_UM(filaInicio, filaFin) pages the table:
+                // with 3 and 5, the third to fifth matching rows in ID_UM order.
+                return con.Query<MJ_Cat_UnidadDeMedicion>("SELECT * FROM Cat_UnidadDeMedicion WHERE " + filtroUnidadDeMedicion + " ORDER BY ID_UM LIMIT @n OFFSET @o", new { p = patronUnidadDeMedicion(texto), n = limiteFilas(filaInicio, filaFin), o = desplazamientoFilas(filaInicio) }).ToList();
             }
         }
 
@@ -100,5 +135,24 @@
                 return con.QueryFirstOrDefault<MJ_Cat_UnidadDeMedicion>("SELECT * FROM Cat_UnidadDeMedicion WHERE ID_UM = @ID_UM", new { ID_UM });
             }
         }
+
+        private static int desplazamientoFilas(int filaInicio)
+        {
+            return Math.Max(filaInicio - 1, 0);
+        }
+
+        private static int limiteFilas(int filaInicio, int filaFin)
+        {
+            return Math.Max(filaFin - desplazamientoFilas(filaInicio), 0);
+        }
+
+        private static string patronUnidadDeMedicion(string texto)
+        {
+            // Null for a blank search; otherwise the trimmed text between % wildcards, with !, %
+            // and _ escaped by ! so the user's characters match literally.
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            return "%" + texto.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
     }
 }
